The check for loose rib ends lying close together lists each flagged node only by its own name, so the user cannot tell which node it should be joined to. Each entry should also name the nodes it was found close to, in the interface language.

When a pair passes the closeness test, the loop puts both nodes into `warningNodes`, each at most once, and then forgets that they belonged together. The text of every `VerificationItem` is later built from `warningNode.DisplayName` alone. The finding is about a pair, yet the entry shows half of it: the user lands on one node and has to work out which neighbour was meant, which is awkward where several loose ends sit near each other.

The pairing is known only at the moment a pair is accepted, so I record it there, in a dictionary from a flagged node to the nodes it was found close to. Searching for neighbours again while building the entries would mean a second copy of the closeness test that could drift from the first. Listing pairs instead of nodes would change how many entries appear and what the reported count means, so I keep `warningNodes` as it is, with its order and its size. The dictionary is only for lookup, because I do not want the order of entries to rest on dictionary enumeration. It is local to the run, which matters because the program binds this rule as a singleton: nothing carries over from one run to the next.

Take nodes named 12, 15 and 18, where 12 is checked first and is close to both others, while 15 and 18 are not close to each other. Today the entries read "15", "12", "18". With the neighbours kept, the English entries read "15 (close to: 12)", "12 (close to: 15, 18)" and "18 (close to: 12)". The count passed to `UncoupledNodesCount` is three both ways. A dense cluster gives a longer entry, which I accept because every name in it is a real candidate.

The node id and the action of each entry stay as they are; only the first argument differs. Whether anything else matches on that text probably needs a quick check, since the id looks like the proper key. A test should pin down the three-node case: the order of entries, the names on both sides of each pair, and the wording in both languages.

@@ -68,6 +68,8 @@
                     .Where(node => node.AdjacentRibs.Count <= 1 && !node.HasAtmosphere).ToArray();
                 var ribs = IoC.Scene.VisibleRibs();
                 var warningNodes = new List<IRibEndNode>();
+                // For each flagged node, the nodes it was found close to.
+                var closeNodes = new Dictionary<IRibEndNode, List<IRibEndNode>>();
                 for (var index = 0; index < uncoupledNodes.Length; index++)
                 {
                     var nodeToCheck = uncoupledNodes[index];
@@ -99,8 +101,18 @@
                         if (!(isCoupledX && isCoupledY && isCoupledZ)) continue;
                         // The Contains checks keep each node once. The list keeps the order in
                         // which nodes were first found, and its count is what is reported.
-                        if (!warningNodes.Contains(node)) warningNodes.Add(node);
-                        if (!warningNodes.Contains(nodeToCheck)) warningNodes.Add(nodeToCheck);
+                        if (!warningNodes.Contains(node))
+                        {
+                            warningNodes.Add(node);
+                            closeNodes[node] = new List<IRibEndNode>();
+                        }
+                        if (!warningNodes.Contains(nodeToCheck))
+                        {
+                            warningNodes.Add(nodeToCheck);
+                            closeNodes[nodeToCheck] = new List<IRibEndNode>();
+                        }
+                        closeNodes[node].Add(nodeToCheck);
+                        closeNodes[nodeToCheck].Add(node);
                     }
                 }
 
@@ -110,10 +122,14 @@
                     var errors = new List<VerificationItem>();
                     foreach (var warningNode in warningNodes)
                     {
+                        var closeNames = string.Join(", ", closeNodes[warningNode].Select(n => n.DisplayName));
+                        var itemText = IoC.LanguageIsEnglish
+                            ? $"{warningNode.DisplayName} (close to: {closeNames})"
+                            : $"{warningNode.DisplayName} (рядом: {closeNames})";
                         // Each item's action enables the pendent-nodes display mode, centres and
                         // selects the node, and refreshes the scene before sending the ribbon tab
                         // message.
-                        var error = new VerificationItem(warningNode.DisplayName, null, warningNode.Id, () =>
+                        var error = new VerificationItem(itemText, null, warningNode.Id, () =>
                         {
                             Rule.EnableDisplayPendentNodesMode();
                             IoC.Scene.MoveToLocation(warningNode.Location);
